Several messages carry text in fixed-size byte buffers: the client name, the manager command, the game-over reason and start time, the log text and the two school names. Today every sender has to encode, pad and cut that text itself, and every receiver has to strip the padding.

Messages should accept and return this text as strings, in an encoding the caller chooses, always leaving a terminating zero. Over-long reasons, logs and school names should be shortened at a whole character. An over-long client name, command or start time should be refused. Byte layouts and direct use of the buffers must stay as they are.

The message classes here describe bytes on the wire, and for numbers that is enough: a caller assigns a field and the marshaler does the rest. Text is different. client_name, cmd, gameOverReason, startTime, log, schNameRed and schNameBlue are all byte arrays marked ByValArray with a fixed SizeConst, so a caller holding a string has work to do before the message can be sent, and the receiver has the mirror image of that work.

The work is easy to get wrong because the marshaler is strict about it. An embedded array that is shorter than its SizeConst is not padded; marshaling fails on the length mismatch. The most natural line a caller can write, assigning the result of Encoding.GetBytes directly to the field, therefore works only if the text happens to fill the buffer.

Take the command STARTGAME in UTF-8. GetBytes gives a nine-byte array, while cmd is declared with 128 elements, so the message cannot be marshaled until somebody copies those nine bytes into a 128-byte array. With the new lines, SetCommand produces that array itself: nine bytes of text followed by 119 zeros.

The receiving side has a quieter trap. Decoding all 128 bytes of that same buffer gives a string of 128 characters, STARTGAME followed by 119 NUL characters, and this is not equal to STARTGAME. GetCommand stops at the first zero byte and returns just the nine characters, so an ordinary string comparison works.

I want one place that knows these rules, so I put the conversion into a small static class, ProtoText, and give each message thin methods that pass their own buffer size. The message methods matter as much as the helper: if callers had to pass 128 or 512 themselves, the size would be repeated at each call and could drift from the attribute. A constant used by both the attribute and the method prevents that, and ServerLogNotify can reuse its own size for the purpose.

Another route would be to turn the fields into strings marked ByValTStr, which the AI login messages do. I reject it for two reasons. It changes the type of public fields that other code probably assigns as byte arrays, and it hands the choice of encoding to the marshaler's character set. Log texts and school names may well be Chinese, so the result could depend on the machine's code page.

For the same reason I do not pick an encoding here. Nothing in these declarations says what the other end expects, and quietly settling on UTF-8 could garble text for a peer that reads something else. Each method takes an Encoding, so the caller keeps that decision. The one restriction is that the encoding must not put zero bytes inside characters, since zero ends the text. UTF-8 and GBK satisfy it; UTF-16 does not, and the class comment says so.

Then there is what to do with text that does not fit, and one rule does not suit all the fields. A game-over reason, a log line or a school name is there for people to read, and losing its tail is better than losing the message. A command is not like that, because a cut command is simply a different command. A cut client name is no better: two long names that share a beginning would arrive as the same name. A start time is short by nature, so an over-long one points to a mistake. So Pack refuses with an ArgumentException that states the bytes needed and the bytes available, and PackShortened is used only for the readable texts.

Both keep the last byte for a terminator, so the usable length is one less than the buffer. The comment above client_name already counts any terminator inside its 16 bytes, which leaves 15 for the name. A 15-byte name is accepted and a 16-byte one is refused by SetClientName. Unpack is more lenient: if it finds no zero at all it decodes the whole buffer, so a peer that fills all 16 bytes is still read in full.

Shortening has to respect characters, not bytes. Suppose a log text is 100 Chinese characters that take three bytes each in UTF-8, so 300 bytes. Copying the first 255 bytes happens to end cleanly in that case, but one ASCII letter in front would leave a broken sequence at the end. PackShortened removes characters until the encoded prefix fits: the plain text keeps 85 characters, 255 bytes and one zero, and the text with the leading letter keeps the letter and 84 characters, 253 bytes and three zeros.

A character outside the basic plane occupies two chars in a C# string, so dropping chars one at a time could leave half a pair, which would encode as a replacement character. The loop condition checks whether the cut falls between the two halves and moves back once more if so. The search starts at no more than size minus one chars, because a char needs at least a byte on average in the encodings meant here, so a huge log string does not cost a huge number of attempts. Empty text ends the loop at once and gives a buffer of zeros, which reads back as an empty string.

The wire format must not move. Methods and constants take no part in a sequential layout, and the attributes still resolve to 16, 128, 512, 64 and 256. I add no instance field, because any backing field would be marshaled and shift everything after it. The byte arrays remain public under their names, so code that fills them directly keeps working; the end-of-game code, for example, builds a ResultDataInfo by assigning fields, and that still compiles and behaves the same.

Two comments become false and need mending. The one above gameOverReason says that any text must be encoded and decoded by the caller, and the opening comment says that the plain classes hold constants. I reword both, and keep the statement that the buffers are raw bytes, because that is still how they travel.

Tests should pin the sizes first: Marshal.SizeOf for ClientLoginReq stays 21, GameMangerCommand 128 and SchoolNameTolog 512. Then come a round trip of STARTGAME through StructureToPtr and back, a 15-byte name accepted and a 16-byte one refused, and a full buffer without a zero read whole. Last are the two Chinese log texts above and a string whose cut lands inside a surrogate pair, each checked for an exact buffer length, a zero in the final byte and decoded text that is a prefix of the input.

@@ -3,11 +3,60 @@
  * its fields in declared order with no padding between them. Each ByValArray or ByValTStr field
  * becomes an inline block of SizeConst elements rather than a pointer. The declared order and
  * sizes are therefore the byte format, and reordering or retyping a field changes every offset
- * after it. The plain classes here hold constants: login result codes, game-manager command words
- * and energy-mechanism control types.
+ * after it. Methods and constants take no space in the layout. The plain classes here hold
+ * constants (login result codes, game-manager command words and energy-mechanism control types),
+ * except ProtoText, which converts text to and from the fixed byte buffers.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
+
+/// <summary>
+/// Converts between strings and the fixed inline byte buffers of the messages below. The caller
+/// chooses the encoding. It must not put zero bytes inside characters (UTF-8 and GBK are fine,
+/// UTF-16 is not), because the first zero byte ends the text.
+/// </summary>
+public static class ProtoText
+{
+    /// <summary>
+    /// Returns exactly size bytes: the encoded text, then at least one zero byte. Text that does
+    /// not fit is refused; use this for values that mean something else once cut.
+    /// </summary>
+    public static byte[] Pack(string text, int size, Encoding encoding)
+    {
+        int needed = encoding.GetByteCount(text);
+        if (needed > size - 1)
+            throw new ArgumentException("Text needs " + needed + " bytes, only " + (size - 1) + " are available.", "text");
+
+        byte[] buffer = new byte[size];
+        encoding.GetBytes(text, 0, text.Length, buffer, 0);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Like Pack, but drops whole characters from the end until the text fits.
+    /// </summary>
+    public static byte[] PackShortened(string text, int size, Encoding encoding)
+    {
+        int count = Math.Min(text.Length, size - 1);
+        // The first test is true when the cut would split a surrogate pair.
+        while (count > 0 && (char.IsSurrogatePair(text, count - 1)
+            || encoding.GetByteCount(text.Substring(0, count)) > size - 1))
+        {
+            count--;
+        }
+        return Pack(text.Substring(0, count), size, encoding);
+    }
+
+    /// <summary>
+    /// Decodes up to the first zero byte, or the whole buffer if it has none.
+    /// </summary>
+    public static string Unpack(byte[] buffer, Encoding encoding)
+    {
+        int end = Array.IndexOf(buffer, (byte)0);
+        return encoding.GetString(buffer, 0, end < 0 ? buffer.Length : end);
+    }
+}
 
 public class ClientLoginResult
 {
@@ -28,10 +77,22 @@
     /// <summary>
     /// The name is an inline 16-byte block, so it is limited to 16 bytes including any terminator.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CLIENT_NAME_SIZE)]
     public byte[] client_name;
     public UInt32 client_version;
     public byte user_id;        // blue : 10 ~ 19, other : 20 ~ 29
+
+    public const int CLIENT_NAME_SIZE = 16;
+
+    public void SetClientName(string name, Encoding encoding)
+    {
+        client_name = ProtoText.Pack(name, CLIENT_NAME_SIZE, encoding);
+    }
+
+    public string GetClientName(Encoding encoding)
+    {
+        return ProtoText.Unpack(client_name, encoding);
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -46,8 +107,20 @@
     /// <summary>
     /// The command text travels as a fixed 128-byte inline buffer.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CMD_SIZE)]
     public byte[] cmd;
+
+    public const int CMD_SIZE = 128;
+
+    public void SetCommand(string command, Encoding encoding)
+    {
+        cmd = ProtoText.Pack(command, CMD_SIZE, encoding);
+    }
+
+    public string GetCommand(Encoding encoding)
+    {
+        return ProtoText.Unpack(cmd, encoding);
+    }
 };
 
 // 指令
@@ -152,12 +225,12 @@
     public long GameID;
     public byte gameOverReasonID;
     /// <summary>
-    /// The reason and start time are raw byte buffers of 512 and 64 bytes, not strings; any text in
-    /// them must be encoded and decoded by the caller.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+    /// The reason and start time are raw byte buffers of 512 and 64 bytes, not strings; the Set and
+    /// Get methods below convert text in the encoding the caller passes.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = REASON_SIZE)]
     public byte[] gameOverReason;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = START_TIME_SIZE)]
     public byte[] startTime;
     public Int32 durationTime;
     public byte gameOrder; // 第几场比赛
@@ -187,6 +260,29 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
     public RobotDataInfo[] RobotsInfo;
+
+    public const int REASON_SIZE = 512;
+    public const int START_TIME_SIZE = 64;
+
+    public void SetGameOverReason(string reason, Encoding encoding)
+    {
+        gameOverReason = ProtoText.PackShortened(reason, REASON_SIZE, encoding);
+    }
+
+    public string GetGameOverReason(Encoding encoding)
+    {
+        return ProtoText.Unpack(gameOverReason, encoding);
+    }
+
+    public void SetStartTime(string time, Encoding encoding)
+    {
+        startTime = ProtoText.Pack(time, START_TIME_SIZE, encoding);
+    }
+
+    public string GetStartTime(Encoding encoding)
+    {
+        return ProtoText.Unpack(startTime, encoding);
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -213,17 +309,45 @@
     public int logType;//1-10 关于比赛记录的类型
     public int subTypeId;
     public int logmode;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = size)]
     public byte[] log;
+
+    public void SetLog(string text, Encoding encoding)
+    {
+        log = ProtoText.PackShortened(text, size, encoding);
+    }
+
+    public string GetLog(Encoding encoding)
+    {
+        return ProtoText.Unpack(log, encoding);
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class SchoolNameTolog
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SCHOOL_NAME_SIZE)]
     public byte[] schNameRed;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SCHOOL_NAME_SIZE)]
     public byte[] schNameBlue;
+
+    public const int SCHOOL_NAME_SIZE = 256;
+
+    public void SetNames(string red, string blue, Encoding encoding)
+    {
+        schNameRed = ProtoText.PackShortened(red, SCHOOL_NAME_SIZE, encoding);
+        schNameBlue = ProtoText.PackShortened(blue, SCHOOL_NAME_SIZE, encoding);
+    }
+
+    public string GetNameRed(Encoding encoding)
+    {
+        return ProtoText.Unpack(schNameRed, encoding);
+    }
+
+    public string GetNameBlue(Encoding encoding)
+    {
+        return ProtoText.Unpack(schNameBlue, encoding);
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
